An administrator can only withdraw unused pairing codes one at a time, by identifier. Clearing out codes generated long ago and never redeemed means repeating the same action for each one. We want a single operation that withdraws every unredeemed code generated before a given date. It should tell the caller how many were withdrawn, and how many had been redeemed or had already disappeared in the meantime. Each withdrawn code must keep its own audit entry, which should also say it was part of a clean-up and up to what date. Withdrawing a single code must behave exactly as today.

Today the only way to withdraw a code is AnularCodigo, which takes one idVinculacion, opens its own connection and transaction, and answers with a ResultadoAnulacion. That suits the FrmIxriZoToGo screen, where one code is dealt with at a time. It does not suit housekeeping: nothing here accepts a date, although the method already reads the creation date of each code to describe it. Whoever wants to clear old codes has to know every identifier and call once per code.

The tempting solution is one set-based DELETE with a date condition. I reject it because of what the documentation of AnularCodigo says: a code already linked to a device cannot be deleted, since the foreign key prevents it. In a set-based statement, one such row makes the whole statement fail, so a single phone redeeming at the wrong moment would stop every other code from being withdrawn. It would also lose the per-code description that goes into the audit, unless I rebuilt it separately.

A second option is one transaction around the whole clean-up, with a savepoint per code. That gives all-or-nothing behaviour, but it holds locks on every processed row until the end, and a phone redeeming one of those codes would wait for all the rest. It also depends on the transaction surviving a foreign key error, which is a matter of connection settings decided in SqlConnectionFactory. I prefer not to rest on that.

So I reuse the existing single-code path, one transaction per code. The body of AnularCodigo moves into a private Anular that receives the connection, and AnularCodigo becomes a thin wrapper that opens the connection and calls it. The race with redemption is then resolved in one place for both uses, and the clean-up needs only one connection for the whole list. The stacked using statements help: the transaction block keeps its shape once the connection comes in as a parameter.

The clean-up first reads the identifiers of codes with Usado = 0 and FechaCreacion below the limit into a list, and only then starts withdrawing. Reading everything first matters, because the reader has to be closed before transactions begin on the same connection. This first read takes no special lock, so it is only a list of candidates. Anular looks at each row again under its own transaction, and a code redeemed in between comes back as YaCanjeado instead of being deleted on stale information.

That is also why the result needs more than one number. A candidate can be withdrawn, can have been redeemed after the list was read, or can have vanished because somebody else withdrew it. I count these as Anulados, YaCanjeados and NoExisten, mirroring the existing enum. A bare count of withdrawn codes would leave the caller unable to explain why the list shrank by a different amount, and a redeemed code calls for a different action, namely revoking the device.

The audit text needs a small addition. At present the detail for a code with an empty CreadoPor, created on 10 February 2025 at 09:15, is "generado por (sin dato) el 10/02/2025 09:15 UTC". Through AnularCodigo it stays exactly that, because the wrapper passes an empty reason. Through a clean-up with a limit of 1 March 2025 at 00:00 UTC it becomes "generado por (sin dato) el 10/02/2025 09:15 UTC; limpieza de códigos anteriores al 01/03/2025 00:00 UTC". The action recorded is probably best left the same, so that a search for withdrawn codes finds both kinds. The detail is longer, and the width of the audit column still has to be checked.

The date deserves care, since the existing description labels FechaCreacion as UTC. A screen may well hand over a local date, so a limit whose Kind is Local is converted, while Utc and Unspecified values are taken as UTC already. On a machine one hour ahead of UTC, a local limit of 1 March 2025 at 00:00 therefore becomes 28 February at 23:00 UTC, and that is also what the audit shows. I declare the parameter as DateTime2 rather than letting the type be inferred, because the inferred datetime rounds fractions of a second and has a narrower range.

The comparison is strict. With the limit at 1 March 00:00 UTC, a code created at 28 February 23:59 is a candidate and one created at exactly 00:00 is left alone, which is what "before" promises. If no code qualifies, the list is empty, no transaction starts and all three counters are zero. A limit in the future simply covers every pending code, and I see no reason to forbid that.

The cost of separate transactions is that the clean-up is not atomic. If the server fails halfway, the exception reaches the caller, the codes already withdrawn stay withdrawn with their audit entries, and the counters are lost. I accept this because each code is complete in itself and repeating the call is harmless: the withdrawn ones no longer appear among the candidates. The documentation of the new method should say so plainly, and the class summary should mention the transaction per code, since it currently speaks only of withdrawing one.

For existing callers nothing moves. AnularCodigo keeps its name, its parameter and its return type, and the screen's comparisons with YaCanjeado and NoExiste still compile and mean the same. RevocarDispositivo, which sits right after the new code, is not involved, nor are sessions: this is only about codes that no phone has taken.

A test against a database should create an old unused code, an old redeemed one, a recent unused one and one dated exactly at the limit, then check that only the first disappears, that Anulados is 1 and that one audit entry carries the clean-up reason. A second case should cover the local-to-UTC conversion. A third should withdraw a single code and pin its audit detail without the suffix. The redemption race is harder to provoke, but a code linked to a device while still unredeemed should be counted in YaCanjeados and should not stop the later ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using Microsoft.Data.SqlClient;
@@ -6,9 +7,10 @@
 namespace IxriZo.Configuracion
 {
     /// <summary>
-    /// Operaciones de administración sobre la vinculación móvil: anular un código sin usar,
-    /// cerrar las sesiones de un móvil y revocar un dispositivo. Cada una escribe
-    /// <c>Auditoria</c> en la misma transacción que la fila tocada.
+    /// Operaciones de administración sobre la vinculación móvil: anular un código sin usar o
+    /// todos los anteriores a una fecha, cerrar las sesiones de un móvil y revocar un
+    /// dispositivo. Cada una escribe <c>Auditoria</c> en la misma transacción que la fila
+    /// tocada; la limpieza por fecha usa una transacción por código.
     /// </summary>
     internal static class ToGoAdministracion
     {
@@ -22,6 +24,19 @@
             NoExiste
         }
 
+        /// <summary>Recuento de una limpieza de códigos sin usar.</summary>
+        public sealed class ResumenLimpieza
+        {
+            /// <summary>Códigos borrados, cada uno con su entrada de auditoría.</summary>
+            public int Anulados { get; internal set; }
+
+            /// <summary>Códigos que un móvil canjeó mientras duraba la limpieza.</summary>
+            public int YaCanjeados { get; internal set; }
+
+            /// <summary>Códigos que otra operación borró mientras duraba la limpieza.</summary>
+            public int NoExisten { get; internal set; }
+        }
+
         /// <summary>
         /// Anula un código de vinculación mientras siga sin canjear.
         /// La condición <c>Usado = 0</c> va en el DELETE y es lo que resuelve la carrera con el
@@ -31,6 +46,13 @@
         public static ResultadoAnulacion AnularCodigo(int idVinculacion)
         {
             using (var cn = IxriZo.Helpers.SqlConnectionFactory.OpenNew())
+                return Anular(cn, idVinculacion, "");
+        }
+
+        /// <summary>Anula un código en su propia transacción sobre una conexión ya abierta.
+        /// <paramref name="motivo"/> se añade tal cual al detalle de la auditoría.</summary>
+        private static ResultadoAnulacion Anular(SqlConnection cn, int idVinculacion, string motivo)
+        {
             using (var tx = cn.BeginTransaction())
             {
                 try
@@ -49,7 +71,7 @@
                         if (r.GetBoolean(0)) { r.Close(); tx.Rollback(); return ResultadoAnulacion.YaCanjeado; }
                         var creadoPor = r.GetString(1);
                         detalle = "generado por " + (creadoPor.Length > 0 ? creadoPor : "(sin dato)")
-                                + " el " + r.GetDateTime(2).ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture) + " UTC";
+                                + " el " + r.GetDateTime(2).ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture) + " UTC" + motivo;
                     }
 
                     using (var cmd = new SqlCommand(
@@ -81,6 +103,50 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Anula todos los códigos sin canjear generados antes de <paramref name="limite"/>.
+        /// Una fecha local se convierte a UTC; cualquier otra se toma como UTC.
+        /// Cada código va en su propia transacción: uno canjeado entretanto no impide anular los
+        /// demás. Si hay un error a mitad, lo ya anulado queda anulado y auditado, y se puede
+        /// repetir la llamada.
+        /// </summary>
+        public static ResumenLimpieza AnularCodigosAnteriores(DateTime limite)
+        {
+            var limiteUtc = limite.Kind == DateTimeKind.Local ? limite.ToUniversalTime() : limite;
+            var motivo = "; limpieza de códigos anteriores al "
+                       + limiteUtc.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture) + " UTC";
+            var resumen = new ResumenLimpieza();
+
+            using (var cn = IxriZo.Helpers.SqlConnectionFactory.OpenNew())
+            {
+                // The list only holds candidates: each row is checked again under lock.
+                foreach (var id in LeerCodigosSinUsar(cn, limiteUtc))
+                {
+                    switch (Anular(cn, id, motivo))
+                    {
+                        case ResultadoAnulacion.Anulado: resumen.Anulados++; break;
+                        case ResultadoAnulacion.YaCanjeado: resumen.YaCanjeados++; break;
+                        case ResultadoAnulacion.NoExiste: resumen.NoExisten++; break;
+                    }
+                }
+            }
+            return resumen;
+        }
+
+        /// <summary>Identificadores de los códigos sin canjear creados antes del límite.</summary>
+        private static List<int> LeerCodigosSinUsar(SqlConnection cn, DateTime limiteUtc)
+        {
+            var ids = new List<int>();
+            using (var cmd = new SqlCommand(
+                "SELECT IdVinculacion FROM dbo.ToGoVinculaciones WHERE Usado = 0 AND FechaCreacion < @f ORDER BY IdVinculacion;", cn))
+            {
+                cmd.Parameters.Add("@f", SqlDbType.DateTime2).Value = limiteUtc;
+                using var r = cmd.ExecuteReader();
+                while (r.Read()) ids.Add(r.GetInt32(0));
+            }
+            return ids;
         }
 
         /// <summary>Revoca el dispositivo y TODAS sus sesiones (el teléfono se ha perdido o
